The payment order handed to the SDK formats its numeric fields with the device's current culture. On a phone set to a locale such as German or French, a fractional pay amount reaches the SDK with a comma as the decimal separator. Every order field should be sent the same way regardless of device language.

DoPay fills a LORMEVIOJsonData with string values. The numeric fields use plain ToString(): order.OrderUid, order.ServerId, order.AccountId, order.CharUid and order.PayAmount. Plain ToString() formats with the thread's current culture, which on a device is the user's language setting. For the ids this is mostly harmless because they are integers, although the minus sign still follows the culture. The pay amount is different. If it is a float or double, which is probably the case since it is money, the decimal separator follows the culture. With PayAmount of 6.99 on a de-DE device, pay_amount is "6,99" today. The SDK and the payment backend almost certainly parse it with a dot. The result is a rejected order or a wrong amount, while the same purchase on an en-US device sends "6.99".

The fix is to format every numeric order field with CultureInfo.InvariantCulture. Then the string depends only on the value: pay_amount becomes "6.99" on every device, and an integer amount such as 600 stays "600" as it is today. I prefer passing the format provider at each call over changing the thread's culture at startup. Changing the thread culture would affect UI text and every other ToString in the game, and this method is what actually builds the payload. The ToString(IFormatProvider) overload exists on all the primitive numeric types, so this compiles whatever integer or floating type the pbproto fields use. The only new dependency is the System.Globalization import.

order.Sandbox stays as it is. It is probably a bool, and bool.ToString() gives "True"/"False" whatever the culture. order.Uuid and order.PayInfo are already strings. The field names and the order in which they are set do not change, so the payload shape the SDK expects stays the same. The caller in ShopTicketCardItem passes the same arguments as before. On en-US and other dot-decimal locales nothing changes at all. I will add a short note to the DoPay summary so the formatting rule is not lost the next time a field is added.

A test should run DoPay's formatting under de-DE and check that a fractional amount comes out with a dot. It should also check that large integer ids carry no group separators under any culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LORMEVIO;
 
 /// <summary>
@@ -78,19 +79,21 @@
     /// <summary>
     /// 支付: hands the order the server created to the SDK, answered by PayCallback (data.order_id).
     /// Currencies arrive from the server once it confirms the order.
+    /// Numeric fields are formatted with the invariant culture so the SDK gets the same
+    /// strings (e.g. "6.99") whatever the device language.
     /// </summary>
     public void DoPay(string productCode, string productName, pbproto.DPayOrderInfo order, string notifyUrl)
     {
         LORMEVIOJsonData info = new LORMEVIOJsonData();
         info["product_code"] = productCode;
         info["product_name"] = productName;
-        info["order_id"] = order.OrderUid.ToString();
-        info["server_id"] = order.ServerId.ToString();
+        info["order_id"] = order.OrderUid.ToString(CultureInfo.InvariantCulture);
+        info["server_id"] = order.ServerId.ToString(CultureInfo.InvariantCulture);
         info["uuid"] = order.Uuid;
-        info["account_id"] = order.AccountId.ToString();
-        info["role_id"] = order.CharUid.ToString();
+        info["account_id"] = order.AccountId.ToString(CultureInfo.InvariantCulture);
+        info["role_id"] = order.CharUid.ToString(CultureInfo.InvariantCulture);
         info["pay_info"] = order.PayInfo;
-        info["pay_amount"] = order.PayAmount.ToString();
+        info["pay_amount"] = order.PayAmount.ToString(CultureInfo.InvariantCulture);
         info["sandbox"] = order.Sandbox.ToString();
         info["notify_url"] = notifyUrl;
         LORMEVIOBridge.GetInstance().CallFunc("DoPay", info);
